The button on the CANopen device link edit does nothing. The view model can hold a current servo device for the axis, but the class never fills it in, so a user who presses the button has no way to choose one. Pressing it should offer the CANopen devices from the axis's servo device IO mapping, tick the one currently held, and make the picked one current. Dismissing the choice must leave the current device alone. An axis without a servo device helper should report a null mapping instead of failing, and its button should offer nothing.

VM_GraphicButtonEdit_DirectLinkCANpenDevice has a CurrentServoDevice property with a public setter, and its own summary says that nothing in the class assigns it. ButtonEdit_ButtonClick has an empty body, and so does DisposeEvent. The control therefore presents a button that reacts to nothing, and the device stays null unless some outside code sets it. The base class already provides GetServoDeviceIoMapping, which returns the servo devices known for the axis, so the data for a real choice is within reach and simply is not used here.

The corner variant elsewhere in the program also derives from the direct-link base. It calls GetServoDeviceIoMapping and walks the result as servo devices, so asking the mapping at click time is how this hierarchy is meant to work. I follow that and do not collect devices in the constructor. The mapping can probably change while the view is open, and a list read at each click is never older than the click itself.

For the choice itself I want something small that belongs to this view model. A separate dialog would mean a new form and a view model of its own, which is a lot for picking one item out of a short list. Stepping to the next device on each press would need even less code, but the user could not see what is available and would change the axis's device just by looking. A ContextMenuStrip under the editor shows every candidate, marks the current one, and can be dismissed with no effect. System.Windows.Forms is already imported, so only System.Linq has to come in.

The mapping is typed as IServoDevice and may hold devices of other kinds, so I filter it with OfType for CANopenServoDevice. A cast over the whole sequence would throw on the first device of another kind, whereas the filter leaves those out and keeps the rest in mapping order. I turn the result into a list because I need both the count and the position of each device.

The caption needs some thought. I know of no name property on CANopenServoDevice that I can rely on, so I use the device's own text with its one-based position among the CANopen devices in front. If that type has no ToString of its own, the text is just the type name, and the number is then what keeps two entries apart. Whether the text reads well enough still has to be checked against the device class. The caption contains no words of mine, so nothing needs translating.

Take a mapping with a CANopen device A, a device of another kind, and a CANopen device B, while CurrentServoDevice is B. Today a press runs the empty body, and CurrentServoDevice is still B with nothing shown. With the new code the menu opens at the lower left corner of the editor with two entries, numbered 1 for A and 2 for B, and the second is ticked. Choosing the first sets CurrentServoDevice to A. Closing the menu without choosing runs no item handler, so B stays.

The second case is an axis setting whose SuperManager is null. The constructor then skips fetching the helper, servoInformationHelper stays null, and today GetServoDeviceIoMapping throws a NullReferenceException when called. That did no harm to the CANopen class while its click was empty, but it would now surface on a button press. I make the base return null when there is no helper. The corner variant already compares the result with null, so null is an answer this hierarchy understands. The click handler treats a null mapping and a mapping without CANopen devices alike and returns before opening anything. Any caller that relied on the exception would notice the difference, which I consider unlikely.

The menu is a component that has to be released. I keep it in a field, create it on the first press that has something to offer, and refill it on later presses. A local variable would leave nobody to dispose it, and disposing it as it closes risks doing so before the item's click has been handled. DisposeEvent is the natural place for the cleanup. It disposes the menu and resets the field, so calling it twice is harmless and a later press would build a new menu.

Inside the loop each handler captures a local declared in the loop body, so every entry assigns its own device and not the last one. The tick uses object.Equals, which copes with a null CurrentServoDevice and respects equality defined by the device type. If the current device is no longer in the mapping, nothing is ticked and the property is left as it is. The setter is used as before, so a subclass that overrides the virtual property sees each choice. Whether the editor's displayed text follows the property depends on the binding around it and has to be checked in the view.

A test can derive from the CANopen class and override GetServoDeviceIoMapping to return a fixed list. It should pin down that only CANopen devices appear, in order, that exactly the current one is ticked, and that performing a click on an entry changes CurrentServoDevice. It should also cover a null mapping, an empty one, and a sender that is not a ButtonEdit, all of which must leave the property untouched and open nothing. Separately, the base with an axis setting that has no SuperManager should return null from the mapping.

@@ -2,8 +2,8 @@
  * Base view models for button-edit controls tied directly to one axis setting. The abstract base
  * keeps the axis setting and its pool manager. Through the manager's application function object
  * it also keeps a servo device information helper, which subclasses query for the servo device IO
- * mapping. The CANopen subclass only adds a settable current device property, and its button click
- * and event disposal do nothing.
+ * mapping. The CANopen subclass lets the user pick the current device from the CANopen devices in
+ * that mapping: its button click opens a menu, and its event disposal releases that menu.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
 using DevExpress.XtraEditors;
 using PelreLin.Component.Motion.Axis.Model.Errors;
 using System.Windows.Forms;
+using System.Linq;
 using PelreLin.Component.Motion.Axis.Model.AppFuncObjects;
 using SolsaVel.Common.Utility;
 using SolsaVel.Common.Utility.Extension;
@@ -58,18 +59,22 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can supply another mapping; the base simply forwards to the helper
-        /// obtained in the constructor.
+        /// Virtual so subclasses can supply another mapping; the base forwards to the helper obtained
+        /// in the constructor, and returns null when there is no helper.
         /// </summary>
         protected virtual IEnumerable<Model.ExternalDevice.IServoDevice> GetServoDeviceIoMapping()
         {
+            if (servoInformationHelper == null)
+            {
+                return null;
+            }
             return servoInformationHelper.GetServoeDeviceIoMapping();
         }
     }
 
     /// <summary>
-    /// Holds the CANopen servo device chosen for the axis; nothing in this class assigns it, and
-    /// its button click is a no-op.
+    /// Holds the CANopen servo device chosen for the axis; the button click offers the CANopen
+    /// devices of the servo device IO mapping, and the picked one becomes the current device.
     /// </summary>
     public class VM_GraphicButtonEdit_DirectLinkCANpenDevice : VM_GraphicButtonEdit_DirectLink
     {
@@ -78,6 +83,11 @@
         /// CANopen Device
         /// </summary>
         public virtual PelreLin.Component.Motion.Axis.Model.ExternalDevice.CANopenServoDevice CurrentServoDevice { get; set; }
+
+        /// <summary>
+        /// Device menu, created on first use and refilled on every button click
+        /// </summary>
+        private ContextMenuStrip deviceMenu;
         #endregion
 
 
@@ -85,12 +95,49 @@
         {          
         }
 
+        /// <summary>
+        /// Opens the device menu below the editor. Nothing opens when the mapping has no CANopen
+        /// device, and closing the menu without a choice keeps the current device.
+        /// </summary>
         public override void ButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            var editor = sender as ButtonEdit;
+            var mapping = GetServoDeviceIoMapping();
+            if (editor == null || mapping == null)
+            {
+                return;
+            }
+
+            var devices = mapping.OfType<CANopenServoDevice>().ToList();
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            if (deviceMenu == null)
+            {
+                deviceMenu = new ContextMenuStrip();
+            }
+            deviceMenu.Items.Clear();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                var device = devices[i];
+                // The position keeps devices with the same text apart.
+                var item = new ToolStripMenuItem(string.Format("{0}: {1}", i + 1, device));
+                item.Checked = object.Equals(device, CurrentServoDevice);
+                item.Click += (s, args) => CurrentServoDevice = device;
+                deviceMenu.Items.Add(item);
+            }
+            deviceMenu.Show(editor, 0, editor.Height);
         }
 
         protected override void DisposeEvent()
         {
+            if (deviceMenu != null)
+            {
+                deviceMenu.Dispose();
+                deviceMenu = null;
+            }
         }
     }
 }
